The list on a dashboard forgets the user's grid layout too easily. The header menu's "save changes" request has no effect here, so a later "discard changes" still returns to the layout from the start. Column changes are lost when the view lets go of its grid and attaches one again, and saving the dashboard in between stores the default layout over the user's. The list should keep the user's layout across detaching, store it when no grid is attached or reading the grid fails, and make "save changes" set what "discard changes" returns to.

The class holds two zipped layouts: _startViewLayout, the defaults, and _startViewSettings, what discarding returns to. Neither follows what the user does to the grid afterwards. The only copy of the user's changes is the live grid, and the GridView setter simply overwrites its field when the view hands in another grid or null. That missing third state is the common cause of every symptom in the task.

The view's side matters here. I know that it clears the grid's DataContext and sets GridView to null when it lets go, and that on attaching it assigns its grid and calls LoadSettings(false). LoadSettings(false) unzips _startViewSettings, so each round trip puts the list back to its starting layout. The operator window also calls LoadSettings(false) for a pane, so the method's signature has to stay as it is.

Saving has a worse form of the same problem. SaveSettings hands GridView to PersistenceManager.Save, and on any exception it returns _startViewLayout. With GridView null that call probably throws, and in any case it has no user layout to return. The settings object then carries the defaults, and the user's stored layout is replaced by something they never chose. The same substitution happens if serializing an attached grid fails.

The empty OnSaveChangesRequested is the third gap. The handler is there, but its body does nothing, while OnDiscardChangesRequested goes straight to LoadSettings(false). Whatever stores the dashboard on that request probably reads the grid through Save, but inside this class the point that discarding returns to never moves.

I want one extra field, _workingLayout, holding the layout last captured from a grid or chosen through the defaults request. Null means nothing has replaced _startViewSettings yet. That suits the way the two existing strings are filled in, which probably happens in the constructors in another part of the class: a null start value needs no change there. GetWorkingLayout then expresses the rule in one place.

The right moment to capture is the GridView setter, just before the old grid is replaced, because afterwards this class has no reference to it. The alternative is to listen to the grid's column, sort and group events and serialize on each change. That means many more subscriptions to unhook, and serializing repeatedly while a column is being dragged. One capture per detach gives the same result for the cases in the task.

A capture must not pick up a grid that never received a layout, or its raw initial state would pass for the user's choice. So I keep a flag, _isLayoutApplied, which the setter clears and LoadSettings sets from the outcome of the load. If both the requested layout and the defaults fail to apply, the flag stays false and nothing is captured from that grid, which fits the existing message about disabling persistence. Save still serializes an attached grid in that state, as it does now.

LoadSettings needs to know whether a layout went in, and its nested try blocks contain the same write, rewind and load sequence twice. I move that sequence into ApplyLayout, with ApplyLayoutOrDefault around it for the retry, returning a bool. Each attempt gets its own memory stream, so there is no shared stream to clear between them. The two log messages and the order of the attempts stay as they are.

With no grid attached, LoadSettings currently runs into its error paths. Now it returns early, but a defaults request first records _startViewLayout as the working layout, so the next attach shows the defaults. Discarding sets _workingLayout to null before loading, which has the matching effect for _startViewSettings. This matters because the handlers do not look at the sender: every subscribed list acts on a request, including one whose grid is detached at the time. The error entries for a missing grid disappear along with that path.

For the save request, an attached grid is captured first, and only a successful capture moves _startViewSettings. If serializing fails, the old discard point survives instead of being replaced by a stale layout. A detached list has already captured its layout when it let go, so it adopts that one. To support this, the serializing method has to report failure as null rather than quietly returning the defaults, and the choice of substitute moves up into SaveSettings.

Take _startViewLayout as D and _startViewSettings as A, and let the user widen a column so that the grid would serialize to B. The view detaches. Today a Save at that point most likely yields D, and the next attach loads A. With the new code the setter captures B, Save returns B, and the next attach loads B. If the user now asks to discard, A comes back, because nothing has been saved through the menu.

For the menu, start again with A loaded and the grid changed to B, then request a save, change the grid to C and discard. Today the request does nothing and discarding loads A. Afterwards the request makes B the discard point and discarding loads B. If the user asks for defaults instead of discarding, D is applied and becomes the working layout, while a later discard still goes to B.

Two limits remain. If the operator window calls LoadSettings(false) while the same grid stays attached, the list returns to the last captured layout, not to changes made since; today it returns to the starting one, so this is no worse. Also, the view clears the DataContext before it sets GridView to null, so the capture sees a grid without its data. Column order and widths should survive that, but whether sorting and filtering are still serialized at that point has to be checked against the real control.

A test should pin down the sequences above: detach and reattach, Save without a grid both before and after a capture, save followed by discard, and defaults requested while detached. It should also cover a broken stored layout, where the start layout must still end up on the grid, and a control that has neither a working layout nor start settings, where Save must still return _startViewLayout. The stored format does not change, since the same zip and persistence calls produce the string.

@@ -1,11 +1,12 @@
 /*
  * Binds a Telerik RadGridView on a dashboard to the clips of the current test and stores the
- * grid's layout as a zipped string. LoadSettings writes either the start view settings or the
- * start layout into a memory stream, and a PersistenceManager applies that stream to GridView. If
- * that fails, LoadSettings retries with the start layout. SaveSettings serializes the grid back
- * into a zipped string for Save. Header-menu requests to load defaults or discard changes call
- * LoadSettings, and Dispose unsubscribes those handlers and the SettingsLoaded handler.
- * LoadSettings and SaveSettings act on GridView, so it has to be set before they run.
+ * grid's layout as a zipped string. LoadSettings applies either the working layout or the start
+ * layout to GridView through a PersistenceManager. If that fails, it retries with the start
+ * layout. The working layout is captured whenever a grid is detached, so it survives until the
+ * next grid is attached, and SaveSettings returns it for Save while there is no grid to serialize.
+ * Header-menu requests to load defaults or discard changes call LoadSettings, and a request to
+ * save changes makes the present layout the one that discarding returns to. Dispose unsubscribes
+ * those handlers and the SettingsLoaded handler.
  */
 using System;
 using System.IO;
@@ -45,13 +46,24 @@
         private bool _isFilteringAllowed;
         /// <summary>
         /// Zipped layout used for "load defaults", as the fallback when a load fails, and as the
-        /// result when saving fails.
+        /// result of a save when no other layout is known.
         /// </summary>
         private string _startViewLayout;
         /// <summary>
-        /// Zipped layout that is reapplied when changes are discarded.
+        /// Zipped layout that is reapplied when changes are discarded. A request to save changes
+        /// replaces it.
         /// </summary>
         private string _startViewSettings;
+        /// <summary>
+        /// Zipped layout last captured from a grid or chosen by "load defaults". Null means that
+        /// _startViewSettings is in force.
+        /// </summary>
+        private string _workingLayout;
+        /// <summary>
+        /// True once a layout has been applied to the present GridView. Only such a grid is
+        /// captured, so the initial state of an untouched grid never becomes the working layout.
+        /// </summary>
+        private bool _isLayoutApplied;
 
         #region properties
 
@@ -69,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Grid of the attached view, or null while no view is attached. Replacing it keeps the
+        /// layout of the outgoing grid as the working layout.
+        /// </summary>
         public RadGridView GridView
         {
             get => _gridView;
@@ -76,6 +92,10 @@
             {
                 if (value == _gridView)
                     return;
+                // The outgoing grid holds the only copy of the user's changes, so it is captured
+                // before the reference is given up.
+                CaptureWorkingLayout();
+                _isLayoutApplied = false;
                 _gridView = value;
                 RaisePropertyChanged(nameof(GridView));
             }
@@ -143,53 +163,21 @@
             GridViewHeaderMenu.DiscardChangesRequested  -= OnDiscardChangesRequested;
         }
 
+        /// <summary>
+        /// Applies the start layout (true) or the working layout (false) to GridView. Without a
+        /// grid only the choice is kept, for the load that follows the next attach.
+        /// </summary>
         public void LoadSettings(bool useDefaults)
         {
+            if (useDefaults)
+                _workingLayout = _startViewLayout;
+            if (GridView == null)
+                return;
+
             try
             {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    try
-                    {
-                        var writer = new StreamWriter(memStream);
-                        // True picks the start layout (defaults); false picks the start view
-                        // settings (discard changes).
-                        string settings = useDefaults ?
-                            Helper.Unzip(_startViewLayout) :
-                            Helper.Unzip(_startViewSettings);
-                        writer.Write(settings);
-                        writer.Flush();
-                        // Writing leaves the position at the end of the stream, so it is rewound
-                        // for PersistenceManager to read the text from the start.
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        PersistenceManager persistenceManager = new();
-                        persistenceManager.Load(GridView, memStream);
-                    }
-                    catch (Exception tx)
-                    {
-                        // Any failure in unzipping, writing or applying the chosen settings falls
-                        // through to a second attempt with the start layout.
-                        Logger.Log(LogLevels.Error, $"New layout not applicable. Fallback to default", tx);
-                        try
-                        {
-                            // The stream is reused here and is cleared first, so only the default
-                            // layout is read back.
-                            memStream.SetLength(0);
-                            var writer = new StreamWriter(memStream);
-                            writer.Write(Helper.Unzip(_startViewLayout));
-                            writer.Flush();
-                            memStream.Seek(0, SeekOrigin.Begin);
-                            var persistenceManager = new PersistenceManager();
-                            persistenceManager.Load(GridView, memStream);
-                        }
-                        catch (Exception ex)
-                        {
-                            // If the fallback also fails, the exception is logged and the grid
-                            // keeps whatever state it had.
-                            Logger.Log(LogLevels.Error, $"Default layout not applicable. Disabling Persistence.", ex);
-                        }
-                    }
-                }
+                _isLayoutApplied = ApplyLayoutOrDefault(
+                    useDefaults ? _startViewLayout : GetWorkingLayout());
 
                 try
                 {
@@ -227,10 +215,56 @@
         }
 
         /// <summary>
+        /// Applies a zipped layout to GridView and falls back to the start layout if that fails.
+        /// Returns false when neither could be applied.
+        /// </summary>
+        private bool ApplyLayoutOrDefault(string zippedLayout)
+        {
+            try
+            {
+                ApplyLayout(zippedLayout);
+                return true;
+            }
+            catch (Exception tx)
+            {
+                // Any failure in unzipping, writing or applying the chosen layout falls through
+                // to a second attempt with the start layout.
+                Logger.Log(LogLevels.Error, $"New layout not applicable. Fallback to default", tx);
+            }
+
+            try
+            {
+                ApplyLayout(_startViewLayout);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps whatever state it had.
+                Logger.Log(LogLevels.Error, $"Default layout not applicable. Disabling Persistence.", ex);
+                return false;
+            }
+        }
+
+        private void ApplyLayout(string zippedLayout)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                var writer = new StreamWriter(memStream);
+                writer.Write(Helper.Unzip(zippedLayout));
+                writer.Flush();
+                // Writing leaves the position at the end of the stream, so it is rewound for
+                // PersistenceManager to read the text from the start.
+                memStream.Seek(0, SeekOrigin.Begin);
+                PersistenceManager persistenceManager = new();
+                persistenceManager.Load(GridView, memStream);
+            }
+        }
+
+        /// <summary>
         /// Reads the stream returned by PersistenceManager.Save to the end and zips the text. On
-        /// any exception it returns the start layout instead.
-        /// </summary>
-        private string SaveSettings()
+        /// any exception it returns null.
+        /// </summary>
+        private string SerializeLayout()
         {
             try
             {
@@ -246,7 +280,35 @@
                 Logger.Log(LogLevels.Error, $"Unable saving grid settings.", ex);
             }
 
-            return _startViewLayout;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the layout of the present grid as the working layout. Returns false, and leaves
+        /// the working layout alone, if no layout was applied to it or serializing fails.
+        /// </summary>
+        private bool CaptureWorkingLayout()
+        {
+            string layout = _isLayoutApplied ? SerializeLayout() : null;
+            if (layout == null)
+                return false;
+            _workingLayout = layout;
+            return true;
+        }
+
+        private string GetWorkingLayout()
+        {
+            return _workingLayout ?? _startViewSettings;
+        }
+
+        /// <summary>
+        /// Returns the layout of the attached grid. Without a grid, or if serializing fails, it
+        /// returns the working layout, and the start layout only if there is no other.
+        /// </summary>
+        private string SaveSettings()
+        {
+            string layout = (GridView != null ? SerializeLayout() : null) ?? GetWorkingLayout();
+            return string.IsNullOrEmpty(layout) ? _startViewLayout : layout;
         }
 
         #endregion
@@ -254,7 +316,8 @@
         #region IDashboardControl
 
         /// <summary>
-        /// Packs the control's Id, Type and the zipped grid layout into the settings object.
+        /// Packs the control's Id, Type and the zipped grid layout into the settings object. It can
+        /// be called while no grid is attached.
         /// </summary>
         public override DashboardControlSettingsBase Save()
         {
@@ -280,10 +343,17 @@
 
         private void OnSaveChangesRequested(object sender, RadGridViewActionsEventArgs o)
         {
+            // If the attached grid cannot be captured, discarding keeps its old target. A detached
+            // grid was already captured when it was given up.
+            if (GridView != null && !CaptureWorkingLayout())
+                return;
+            _startViewSettings = GetWorkingLayout();
         }
 
         private void OnDiscardChangesRequested(object sender, RadGridViewActionsEventArgs o)
         {
+            // Without a working layout, LoadSettings goes back to _startViewSettings.
+            _workingLayout = null;
             LoadSettings(useDefaults: false);
         }
 
